Several handlers in the configuration form ask the same helper for the same value two to five times in a row. They re-read the selected node, its parent, its image index, the editor text, the editor tag, the node tag and the node collections. This makes the handlers hard to read. It also leaves room for a check to test one read while the action uses another, as in the combo editor, where the length check and the committed value come from separate reads of the text. Each handler should read each value once and act on that one value, with no change in behaviour.

Across this partial class the handlers ask the helper methods for the same thing again and again instead of holding the answer. OnGridMouseUp calls GetSelectedNode three times and GetParentNode twice, just to move the selection up one level. OnCellClickOpen calls GetRowValue once for the null test and again to build the path. GetActiveModel refreshes the tree, checks GetSelectedNode for null, and then calls GetImageIndex(GetSelectedNode()) in a chain of four comparisons. For a node with image index 4 that is five selection lookups and four image-index lookups before OpenComponentModel is reached.

The combo editor handler is the most awkward. It reads GetControlText into text and checks its length. It reads GetControlTag once for the null test and again for the cast. Then it reads GetControlText a second time into text2, and that is the value it compares, assigns and appends. So the check and the action rest on two separate reads of the editor. Nothing between the two reads should change the text, so today they agree. Still, the code reads as though they might differ, and anyone changing the handler later has to work out which variable matters.

OnTreeNodeSelected has the same pattern. GetNodeTag is called for the null check and again for ToString. GetTreeNodes(rootNodes) is called for ContainsNodeKey and again for GetNodeByKey. Inside the walk, GetChildNodes(swTreeItem) is called twice per level.

My plan is to give each of these values a local the first time it is read and use that local everywhere after. I considered moving the selected-node lookups into a shared helper across handlers. I decided against it. Each handler reads the selection at a different moment, for example after OnTreeMouseSelect has set it, or after GetActiveModel's RefreshControl, so a value held outside one call would be wrong. A local inside one call keeps each handler reading the selection at the same point it does now.

In GetActiveModel I also want to turn the if/else chain into a switch on the single image index. Cases 2 and 3 open a part and an assembly. Cases 1 and 4 fall together into OpenComponentModel followed by PrepareModel, and any other index leaves modelDoc null. The comment above the dispatch still describes this exactly, so it can stay. The null check on the selected node moves onto the local, and it still comes after RefreshControl(rootNodes), so the node is read at the same moment as today. Nothing else in the method changes, including the two ActivateModel calls and the early returns. The signature stays the same. OnFormClosing calls GetActiveModel(false) and discards the result, so that call is unaffected.

In OnGridMouseUp the parent is held as a TreeNode, using the same cast OnTreeRefresh already applies to GetParentNode's result. SetSelectedNode already accepts a TreeNode elsewhere in the file, so passing the local is safe. In OnCellClickOpen the row value becomes an object local. The only uses are a null test and ToString, so no stronger type is needed.

In the editor handler, the single read of the text serves both the length check and the committed value, and text2 goes away. The tag is read once into an object and then cast to DataGridViewComboBoxCell, exactly as before. I deliberately keep the hard cast rather than switching to an as-cast. The present code throws when the tag holds something other than a combo cell, and softening that is not part of a duplication cleanup. The two branches stay apart. The new-value branch detaches the data source before setting the value and rebinds it after appending, and that ordering probably exists because the bound cell rejects values missing from its list. Folding the shared SetCellValue out of the branches would break that ordering.

In OnTreeNodeSelected the tag is held as an object. The root collection and the per-level child collection are held with var, because the helpers' declared return types only need to match what ContainsNodeKey and GetNodeByKey accept. ExpandNode still runs before the children of a level are fetched. This matters because expanding probably fills the children lazily, so reading them once after the expand keeps the present order. The break on the first missing key stays as it is.

Two examples show the behaviour is unchanged. If the combo list holds "10" and "20" and the user types "15" and presses Enter, the current code detaches the list, sets the cell to text2, which is "15", appends "15" and rebinds. The new code does the same with text, which is also "15". If the user types "10" instead, both versions only set the cell value to "10". In GetActiveModel with a selected node at image index 0, the current code makes four GetImageIndex calls, none match, modelDoc stays null, and it returns null. The new code makes one call, the switch matches no case, and it also returns null.

A test should pin the editor case where the typed text is already in the list against the case where it is new. It should check that the list grows by one only in the second case and that the cell value equals the typed text in both. For GetActiveModel, each image index from 0 to 4 should reach the same open helper as before. For the tree walk, the path "Asm\Sub\Part", where Sub has no child "Part", should still expand Asm and Sub and leave Sub selected.

@@ -31,9 +31,10 @@
             DataGridViewRow dataGridViewRow = (DataGridViewRow)this.GetRowAt(this.GetGridRows(this.gridView), this.GetRowIndex(d));
             // Only rows whose value is non-null open anything; the value's string form is the path
             // given to OpenPath.
-            if (this.GetRowValue(dataGridViewRow) != null)
-            {
-                this.OpenPath(this.GetRowValue(dataGridViewRow).ToString());
+            object rowValue = this.GetRowValue(dataGridViewRow);
+            if (rowValue != null)
+            {
+                this.OpenPath(rowValue.ToString());
             }
         }
 
@@ -41,15 +42,17 @@
         {
             // Moves the selection one level up, and does nothing when no node is selected or the
             // selected node has no parent.
-            if (this.GetSelectedNode() == null)
-            {
-                return;
-            }
-            if (this.GetParentNode(this.GetSelectedNode()) == null)
-            {
-                return;
-            }
-            this.SetSelectedNode(this.rootNodes, this.GetParentNode(this.GetSelectedNode()));
+            TreeNode selectedNode = this.GetSelectedNode();
+            if (selectedNode == null)
+            {
+                return;
+            }
+            TreeNode parentNode = (TreeNode)this.GetParentNode(selectedNode);
+            if (parentNode == null)
+            {
+                return;
+            }
+            this.SetSelectedNode(this.rootNodes, parentNode);
         }
 
         private void OnRefreshClick(object c, EventArgs d)
@@ -76,25 +79,25 @@
             {
                 return;
             }
-            if (this.GetControlTag(this.cellEditor) == null)
-            {
-                return;
-            }
-            DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell)this.GetControlTag(this.cellEditor);
+            object editorTag = this.GetControlTag(this.cellEditor);
+            if (editorTag == null)
+            {
+                return;
+            }
+            DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell)editorTag;
             List<string> numList = (List<string>)this.GetCellDataSource(comboBoxCell);
-            string text2 = (string)this.GetControlText(this.cellEditor);
             // Example: the list holds "10" and "20" and the user types "15"; the source is
             // detached, the cell value becomes "15", "15" is appended, and the same list is bound
             // again so the cell's items now include it.
-            if (numList.Contains(text2))
-            {
-                this.SetCellValue(comboBoxCell, text2);
+            if (numList.Contains(text))
+            {
+                this.SetCellValue(comboBoxCell, text);
             }
             else
             {
                 this.SetCellDataSource(comboBoxCell, null);
-                this.SetCellValue(comboBoxCell, text2);
-                numList.Add(text2);
+                this.SetCellValue(comboBoxCell, text);
+                numList.Add(text);
                 this.SetCellDataSource(comboBoxCell, numList);
             }
         }
@@ -163,33 +166,36 @@
             {
                 return;
             }
-            if (this.GetNodeTag(treeNode) == null)
+            object nodeTag = this.GetNodeTag(treeNode);
+            if (nodeTag == null)
             {
                 return;
             }
             // The tag is a backslash-separated key path whose first segment must name a root node,
             // or nothing happens.
-            string text = this.GetNodeTag(treeNode).ToString();
+            string text = nodeTag.ToString();
             string[] array = (string[])this.SplitText(text, new char[]
             {
                 '\\'
             });
-            if (!this.ContainsNodeKey(this.GetTreeNodes(this.rootNodes), array[0]))
-            {
-                return;
-            }
-            TreeNode swTreeItem = (TreeNode)this.GetNodeByKey(this.GetTreeNodes(this.rootNodes), array[0]);
+            var rootCollection = this.GetTreeNodes(this.rootNodes);
+            if (!this.ContainsNodeKey(rootCollection, array[0]))
+            {
+                return;
+            }
+            TreeNode swTreeItem = (TreeNode)this.GetNodeByKey(rootCollection, array[0]);
             // Each level is expanded before its children are searched, and the walk stops at the
             // first missing key. Example: for "Asm\Sub\Part", where Sub has no child "Part", Asm
             // and Sub are expanded and Sub ends up selected.
             for (int i = 1; i < array.Length; i++)
             {
                 this.ExpandNode(swTreeItem);
-                if (!this.ContainsNodeKey(this.GetChildNodes(swTreeItem), array[i]))
+                var childNodes = this.GetChildNodes(swTreeItem);
+                if (!this.ContainsNodeKey(childNodes, array[i]))
                 {
                     break;
                 }
-                swTreeItem = (TreeNode)this.GetNodeByKey(this.GetChildNodes(swTreeItem), array[i]);
+                swTreeItem = (TreeNode)this.GetNodeByKey(childNodes, array[i]);
             }
             this.EnsureNodeVisible(swTreeItem);
             this.SetSelectedNode(this.rootNodes, swTreeItem);
@@ -239,25 +245,27 @@
                 return null;
             }
             this.RefreshControl(this.rootNodes);
-            if (this.GetSelectedNode() == null)
+            TreeNode selectedNode = this.GetSelectedNode();
+            if (selectedNode == null)
             {
                 return null;
             }
             ModelDoc2 modelDoc = null;
             // The image index decides how the document is opened: 2 opens a part, 3 an assembly,
             // and 1 or 4 a component that is also prepared; any other index gives null.
-            if (this.GetImageIndex(this.GetSelectedNode()) == 2)
-            {
-                modelDoc = this.OpenPartModel();
-            }
-            else if (this.GetImageIndex(this.GetSelectedNode()) == 3)
-            {
-                modelDoc = this.OpenAssemblyModel();
-            }
-            else if (this.GetImageIndex(this.GetSelectedNode()) == 1 || this.GetImageIndex(this.GetSelectedNode()) == 4)
-            {
-                modelDoc = this.OpenComponentModel();
-                this.PrepareModel(modelDoc);
+            switch (this.GetImageIndex(selectedNode))
+            {
+                case 2:
+                    modelDoc = this.OpenPartModel();
+                    break;
+                case 3:
+                    modelDoc = this.OpenAssemblyModel();
+                    break;
+                case 1:
+                case 4:
+                    modelDoc = this.OpenComponentModel();
+                    this.PrepareModel(modelDoc);
+                    break;
             }
             if (modelDoc == null)
             {
